The elevation calculation position parameter shows a value but cannot be changed. Every element reads WidestGroupSketchPoints, and writing any other member is silently thrown away, so the next read shows the old value again. Users who pick a different position see the choice undone with no hint why. Since the value is meant to be the same for every element, a written value should be kept and read back for all elements. Values that do not name a member should be ignored. It should also be possible to read the current value and restore the default from code.

Today the descriptor that Construct builds wires PropertyValueProvider to GetValue and PropertyValueSetter to SetValue. GetValue ignores its element and always returns CalculationType.WidestGroupSketchPoints. SetValue discards both of its arguments. Its own doc comment admits that a written value never reaches anything and the next read still gives WidestGroupSketchPoints. So the parameter is listed with Members and a StringAsEnumValueConverter, as if the user could choose among the enum members, but every choice is dropped.

The header comment says the value does not depend on the element. I want to keep that property and only add memory to it. One value is shared by all elements. It starts at the present constant, and a valid write replaces it. That fits what the descriptor already claims and needs nothing from IBimElement. I know of no element-level storage API I could rely on here.

I considered keying the value per document through the DocumentContainer passed to Construct. I have no sure way to identify a document from it, though, and GetValue and SetValue receive the element but no document. So the shared value lives in a private static field. A public constant DefaultValue holds WidestGroupSketchPoints. A read-only CurrentValue property exposes the current value. A public Reset method restores the default. Because the field is static, it lasts as long as the loaded assembly. Reset is how a caller, for example at the start of a new document session, gets back to the old behaviour. Nothing here is saved to a file or a model, so no stored format changes.

The written value arrives as object. With EmptyValueConverter in both directions and a string-to-enum internal converter, it is probably a boxed CalculationType most of the time, but a string is plausible too. A small private TryConvert accepts a CalculationType directly. For a string, it trims it and uses Enum.TryParse with ignoreCase set to true. Both paths end in an Enum.IsDefined check, so a cast number that names no member is rejected. So is a numeric string outside the members, or a comma-joined combination. A string holding the numeric value of a defined member does pass, because Enum.TryParse accepts numbers; I describe that in the SetValue doc comment. Null, other types, empty or whitespace-only strings and unknown names make TryConvert return false. SetValue then leaves the current value untouched and throws nothing, as today. I keep the helper free of C# 7 pattern syntax and use is, as and an explicitly declared out local, so it matches the plain style of the rest of the file.

Take an example. Suppose a caller writes some member other than WidestGroupSketchPoints to an insert and then reads any element. Today the read gives WidestGroupSketchPoints. With the new lines it gives the member just written, for that insert and for every other element, because e is still not inspected. Now suppose the caller writes the string "widestgroupsketchpoints" in lower case. It parses to WidestGroupSketchPoints. Writing "nonsense" leaves whatever was stored before.

The comments have to follow. The header no longer calls the value fixed; it says the value is shared and kept for the session. The doc comments of GetValue and SetValue describe the shared value and the rules for accepted writes instead of saying that writes are discarded. The Obsolete attribute stays as it is. The class is still slated for removal, and this only stops the parameter from lying about edits while it remains.

There is no locking. Reads and writes of an enum-sized field are atomic, and parameter access here probably runs on the host's single API thread. If that proves wrong, a lock around the field would be the next step.

A test should pin down several things. A fresh or Reset state reads DefaultValue for any element. A written CalculationType member reads back unchanged through GetValue, or through CurrentValue, for a different element. A case-mismatched and padded name is accepted. A number cast to CalculationType that is not defined, an unknown string, null and an int are all ignored. Reset brings the value back to WidestGroupSketchPoints. Because the state is static, each test has to call Reset first.

@@ -1,6 +1,8 @@
 /*
- * Builds a local enum parameter descriptor over CalculationType whose value is fixed and does not
- * depend on the element. Construct lists the enum members once and hands that same list to both
+ * Builds a local enum parameter descriptor over CalculationType whose value is shared by all elements
+ * and does not depend on any one of them. It starts as WidestGroupSketchPoints; a valid written value
+ * replaces it for the session and is read back for every element until Reset is called.
+ * Construct lists the enum members once and hands that same list to both
  * Members and the StringAsEnumValueConverter. Both API directions use EmptyValueConverter, so no
  * Revit unit conversion is set up.
  */
@@ -22,6 +24,29 @@
     public class ElevationCalculationPositionParamFactory
     {
         public static string Uid = "A8543795-DC1D-4286-ACF5-E1D1D5C9864D";
+
+        /// <summary>
+        /// The value every element reads until a valid value is written, and again after Reset.
+        /// </summary>
+        public const CalculationType DefaultValue = CalculationType.WidestGroupSketchPoints;
+
+        private static CalculationType _currentValue = DefaultValue;
+
+        /// <summary>
+        /// The value currently read for every element.
+        /// </summary>
+        public static CalculationType CurrentValue
+        {
+            get { return _currentValue; }
+        }
+
+        /// <summary>
+        /// Restores DefaultValue, for example when a new document session starts.
+        /// </summary>
+        public static void Reset()
+        {
+            _currentValue = DefaultValue;
+        }
 
         public static IParamInfo Construct(DocumentContainer docH)
         {
@@ -50,19 +75,45 @@
         }
 
         /// <summary>
-        /// e is not inspected. Every element, insert or not, reads as WidestGroupSketchPoints.
+        /// e is not inspected. Every element, insert or not, reads the shared CurrentValue.
         /// </summary>
         private static object GetValue(IBimElement e)
         {
-            return CalculationType.WidestGroupSketchPoints;
+            return _currentValue;
         }
 
         /// <summary>
-        /// Both arguments are discarded, so a written value never reaches an element and the next
-        /// read still gives WidestGroupSketchPoints.
+        /// e is not inspected. A defined CalculationType, or a string holding a member name in any
+        /// letter case (or a defined member's number), replaces the value read by every element.
+        /// Anything else, including null or an unknown name, is ignored and the previous value stays.
         /// </summary>
         private static void SetValue(IBimElement e, object value)
         {
+            CalculationType calculationType;
+            if (TryConvert(value, out calculationType))
+            {
+                _currentValue = calculationType;
+            }
+        }
+
+        private static bool TryConvert(object value, out CalculationType result)
+        {
+            result = DefaultValue;
+
+            if (value is CalculationType)
+            {
+                result = (CalculationType)value;
+            }
+            else
+            {
+                var text = value as string;
+                if (text == null || !Enum.TryParse(text.Trim(), true, out result))
+                {
+                    return false;
+                }
+            }
+
+            return Enum.IsDefined(typeof(CalculationType), result);
         }
     }
 }
